Hex entry is inconsistent about the "0x" prefix that the rest of the application shows in front of register values. A single byte typed as "0x5C" into an address box is rejected. A byte list typed with an uppercase "0X" fails completely. Both helpers should accept the prefix in either letter case, so users can paste back what the UI displays.

HexToByte strips all whitespace and keeps only the first two characters when the text is longer. It then parses them with UInt32.TryParse and NumberStyles.HexNumber, which does not accept a "0x" prefix. An input of "0x5C" is cut to "0x", the parse fails, _byteOut is set to 0 and the method returns false. The existing comment admits this. This is awkward because the model views build their display strings as HexPrefix plus the value, so what the user sees is exactly what the address fields then refuse. HexStringtoByteArray does remove every "0x", but only in lowercase. "0X12 0X34" becomes "0X120X34", its first pair "0X" fails to parse, and the whole call returns 0.

For HexToByte I only want to drop a leading prefix, compared with StringComparison.OrdinalIgnoreCase against HexPrefix, and only after whitespace has been removed. Then " 0x 5C" also works. I could strip every occurrence, as the array helper does, but for a single byte that would change the meaning of odd text such as "10x5". Today that gives 0x10, and a global replace would silently turn it into 0x15. A leading-only check leaves such text alone and just handles the case users actually type. For HexStringtoByteArray the existing behaviour is already to remove every occurrence, so I keep that and make it case-insensitive. I do this with Regex.Replace, Regex.Escape(HexPrefix) and RegexOptions.IgnoreCase, which needs nothing beyond the namespace the file already imports. The lowercase results stay exactly as they are.

Edge cases follow. "0x" on its own leaves an empty string for HexToByte, so TryParse fails and the method returns false with 0, the same as any other unparsable input. "0x123" becomes "123" and is then trimmed to "12", which follows the existing rule of keeping the first two digits. In the array helper, "0xABC" still becomes "ABC", is padded to "0ABC" and yields 2 bytes. The existing test that expects 2 therefore keeps passing. Plain text without a prefix goes down exactly the same path as before in both methods.

Callers notice the change. The dynamic address boxes and the slave address field now accept "0x5C" or "0X5C" and get 0x5C with true, where today they get false. Byte lists with uppercase prefixes now parse instead of returning 0. Callers pass user-typed text and already cope with both outcomes, so this is the intended difference. The comments describing "0x5C" as a failure and listing only lowercase "0x" as dropped must be rewritten.

Tests should cover several cases. HexToByte("0x5C") and HexToByte("0X5C") should give 0x5C and true. HexToByte(" 0x 5C") should give the same. HexToByte("0x") should give false. HexStringtoByteArray("0X12 0x34") should return 2 with bytes 0x12 and 0x34. Today that last call returns 0, because the first pair is "0X".

@@ -42,10 +42,14 @@
                 return false;
 
             String rev = Regex.Replace(_stringHex, @"\s+", "");
+            // A leading "0x" or "0X" is dropped, so "0x5C", "0X5C" and " 0x 5C" all give 0x5C
+            // like "5C"; a prefix elsewhere in the text is left as it is.
+            if (rev.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                rev = rev.Substring(HexPrefix.Length);
             if (rev.Length > 2)
             {
                 // Only the first two characters are kept, so " 1 2 3" becomes "123", then "12",
-                // giving 0x12; "0x5C" keeps "0x" and fails to parse.
+                // giving 0x12; "0x123" becomes "123" and likewise gives 0x12.
                 rev = rev.Substring(0, 2);
             }
             uint temp;
@@ -61,8 +65,8 @@
         }
         public static int HexStringtoByteArray(String _stringHex, ref Byte [] result)
         {
-            // Every "0x" is dropped, so "0x12 0x34" gives 0x12, 0x34.
-            String rev = _stringHex.Replace(HexPrefix, "").Replace(" ", "");
+            // Every "0x" or "0X" is dropped, so "0x12 0X34" gives 0x12, 0x34.
+            String rev = Regex.Replace(_stringHex, Regex.Escape(HexPrefix), "", RegexOptions.IgnoreCase).Replace(" ", "");
             rev = Regex.Replace(rev, @"\s+", "");
 
             // An odd digit count is padded at the front, so "123" becomes "0123" and yields 0x01,
